The arrowhead drawing for location dependency links is hard to follow. It computes two pairs of arm points, one at each end of the last segment, but only the pair at the end point is ever drawn; the other pair is dead arithmetic. The two drawn arms repeat the same formula with flipped signs, the origin check runs only after the trigonometry, and the segment loop and last-index handling are clumsier than they need to be. Please simplify this so the arrowhead logic states once how an arm is placed. The pixels drawn must not change.

DrawArrowHead takes the last two points of the link. It computes theta as the direction from the end point back toward the start point, then builds four points. topPoint and btmPoint are offset from startPoint and are never used. topPoint2 and btmPoint2 are offset from endPoint, and those two are the only ones passed to g.DrawLine. So half of the method is dead code. It also looks as if it might draw a second arrowhead at the start, which misleads anyone reading it. The early return for Point.IsEmpty also comes after the Atan2, Cos and Sin calls, so those values are computed and then thrown away whenever either point is (0, 0).

The two live arms share one shape. Each goes from endPoint r along the link direction, plus a sideways offset of r/2 that is positive for one arm and negative for the other. The code writes this as four separate expressions with mixed sign conventions. btmPoint2's Y uses endPoint.Y minus (int)((r / 2) * costheta - r * sintheta), while topPoint2's Y adds. I want a single helper that, given the tip, cos and sin of theta, and a signed sideways offset, returns the far end of an arm. Both DrawLine calls then use it, one with the offset negated.

Before trusting that, I need to check the results are identical to the pixel. For the X of the bottom arm, the old code computes r*cos + (r/2)*sin. The helper computes ArrowArmLength*cos - side*sin with side = -10. Multiplying by -10 only flips the sign of an exact product, and a - (-b) equals a + b exactly in floating point. For the Y of the bottom arm, the old code truncates (r/2)*cos - r*sin and subtracts the result. The helper adds the truncation of r*sin - (r/2)*cos. IEEE subtraction rounds symmetrically, so the second difference is exactly the negation of the first. The (int) cast truncates toward zero, so (int)(-v) equals -(int)v. The integers match in every case, not just typical ones.

The constant r = 20 was a local. I am moving it to a class constant, ArrowArmLength, with ArrowArmSpread defined as half of it, so the helper and the caller share it. 20.0 / 2 is exactly 10.0, the same value r / 2 produced. The existing comment about 20 px back and 10 px to the side moves with the constants.

I also move the IsEmpty guard to the top and declare theta, costheta and sintheta where they are assigned. Since the guard only returns and the trig values have no side effects, moving it changes nothing observable. The helper can be static because it touches no instance state.

I considered keeping the start-point pair and drawing it as well, to get a double-headed arrow. That would change what users see, and the method has only ever drawn at the end, so I drop it. I also considered folding the arm math into a rotation matrix or using Graphics transforms. That is heavier than the problem needs, and Graphics transforms could subtly change anti-aliasing or integer rounding.

DrawLines also has some friction. It declares i outside the loop, initialises it twice, and never uses it after the loop. It then sets lastIndex to Count and indexes with lastIndex - 2 and lastIndex - 1. I scope i to the for statement and let lastIndex be Count - 1, indexing with lastIndex - 1 and lastIndex. The points chosen are the same: for three points, the old code picks indices 1 and 2, and so does the new one. The Count < 2 guard stays, so lastIndex - 1 is never negative. The dashed pen for segments and the caller's pen for the arrowhead are unchanged.

Here is a worked example with start (100,10) and end (10,10). Theta is Atan2(0, 90) = 0, so cos is 1 and sin is 0. Under the present lines, topPoint2 is (10 + 20, 10 + 10) = (30,20) and btmPoint2 is (10 + 20, 10 - 10) = (30,0). Under the new lines, the first call with side -10 gives (10 + 20, 10 - 10) = (30,0) and the second with side 10 gives (30,20). These are the same points, drawn in the same order (bottom arm first). The example comment stays accurate.

A second example is a vertical link from (50,100) to (50,10). Theta is Atan2(90, 0) = π/2, so cos is about 6e-17 and sin is 1. The old topPoint2 is (50 + (int)(~0 - 10), 10 + (int)(20 + ~0)) = (41,30). The helper with side 10 gives the same (41,30). With side -10 both give (60,30).

A test should pin down that these cases draw the same two lines as before. It should also check that an end point of (0, 0) or a start point of (0, 0) draws no arms, and that a link with fewer than two points draws nothing.

@@ -8,6 +8,10 @@
 {
     internal class LocationDependency : OneDimension
     {
+        // Each arrowhead arm reaches 20 px back along the link and spreads 10 px to the side.
+        private const double ArrowArmLength = 20;
+        private const double ArrowArmSpread = ArrowArmLength / 2;
+
         public LocationDependency(List<VisiblePoint> visiblePoints, Visible.Mode mode)
             : base(visiblePoints, mode)
         {
@@ -16,44 +20,30 @@
         //Draws the open arrowhead for the link on the specified point, which is the appropriate end of the link.
         private void DrawArrowHead(Graphics g, Pen pen, Point startPoint, Point endPoint)
         {
-            double theta;
-            double costheta;
-            double sintheta;
-            // Each arrowhead arm reaches 20 px back along the link and spreads r/2 = 10 px to the
-            // side.
-            double r = 20;
-
-            // Theta is the direction from the end point back toward the start point.
-            theta = Math.Atan2(startPoint.Y - endPoint.Y, startPoint.X - endPoint.X);
-            costheta = Math.Cos(theta);
-            sintheta = Math.Sin(theta);
-
             // Point.IsEmpty is true for (0, 0), so an end at the origin gets no arrowhead.
             if (startPoint.IsEmpty || endPoint.IsEmpty)
             {
                 return;
             }
 
-            int x2 = startPoint.X + (int)(-r * costheta - (r / 2) * sintheta);
-            int y2 = startPoint.Y + (int)(-r * sintheta + (r / 2) * costheta);
-            Point topPoint = new Point(x2, y2);
-
-            int x3 = startPoint.X + (int)(-r * costheta + (r / 2) * sintheta);
-            int y3 = startPoint.Y - (int)((r / 2) * costheta + r * sintheta);
-            Point btmPoint = new Point(x3, y3);
+            // Theta is the direction from the end point back toward the start point.
+            double theta = Math.Atan2(startPoint.Y - endPoint.Y, startPoint.X - endPoint.X);
+            double costheta = Math.Cos(theta);
+            double sintheta = Math.Sin(theta);
 
             // Example: start (100,10) and end (10,10) give theta 0, so the arms run from (10,10)
             // to (30,20) and to (30,0).
-            int x22 = endPoint.X + (int)(r * costheta - (r / 2) * sintheta);
-            int y22 = endPoint.Y + (int)(r * sintheta + (r / 2) * costheta);
-            Point topPoint2 = new Point(x22, y22);
+            g.DrawLine(pen, endPoint, GetArmPoint(endPoint, costheta, sintheta, -ArrowArmSpread));
+            g.DrawLine(pen, endPoint, GetArmPoint(endPoint, costheta, sintheta, ArrowArmSpread));
+        }
 
-            int x32 = endPoint.X + (int)(r * costheta + (r / 2) * sintheta);
-            int y32 = endPoint.Y - (int)((r / 2) * costheta - r * sintheta);
-            Point btmPoint2 = new Point(x32, y32);
-
-            g.DrawLine(pen, endPoint, btmPoint2);
-            g.DrawLine(pen, endPoint, topPoint2);
+        //Returns the far end of one arrowhead arm: ArrowArmLength back along the link from the tip,
+        //offset sideways by side (the two arms use opposite signs).
+        private static Point GetArmPoint(Point tip, double costheta, double sintheta, double side)
+        {
+            int x = tip.X + (int)(ArrowArmLength * costheta - side * sintheta);
+            int y = tip.Y + (int)(ArrowArmLength * sintheta + side * costheta);
+            return new Point(x, y);
         }
 
         public override void DrawLines(Graphics g, Pen pen)
@@ -63,15 +53,14 @@
             {
                 return;
             }
-            int i = 0;
-            for (i = 0; i < visiblePoints.Count - 1; i++)
+            for (int i = 0; i < visiblePoints.Count - 1; i++)
             {
                 // Segments always use the shared dashed pen; the passed pen is used only for the
                 // arrowhead.
                 DrawLine(g, Visible.dashPen, visiblePoints[i].GetPoint(), visiblePoints[i + 1].GetPoint());
             }
-            int lastIndex = visiblePoints.Count;
-            DrawArrowHead(g, pen, visiblePoints[lastIndex - 2].GetPoint(), visiblePoints[lastIndex - 1].GetPoint());
+            int lastIndex = visiblePoints.Count - 1;
+            DrawArrowHead(g, pen, visiblePoints[lastIndex - 1].GetPoint(), visiblePoints[lastIndex].GetPoint());
         }
     }
 }
